The online check treats exactly two networks as good enough: Wi-Fi and mobile data. An app that wants to keep its traffic off a paid mobile connection still gets told it is online when only mobile data is up, and a device on a wired Ethernet adapter is told it is offline even though its link works. Let the app choose which of Wi-Fi, mobile data and Ethernet count as online, and let it change that choice while running. An app that chooses nothing must keep getting today's answer, with Wi-Fi or mobile data counting and Ethernet not.

The connectivity check walks the networks that the ConnectivityManager lists and sets one of two booleans, one for a connected entry named WIFI and one for a connected entry named MOBILE. It then returns whether either is set. The policy, meaning which networks are acceptable, is therefore baked into the same few lines that gather the facts. A caller has no way to influence it.

That matters in two opposite directions. Mobile data can be metered, so an app may reasonably want to hold back until Wi-Fi is there, yet the present answer is true as soon as mobile is up. A tablet standing at a fixed spot may well be wired, and an Ethernet entry matches neither comparison, so it contributes nothing. One setup is too permissive and the other too strict, and the same hard-coded pair of names causes both.

Two example states show it. With mobile connected and Wi-Fi down, the present lines set only mobileConnected and return true, whatever the app would prefer. With a connected entry named ethernet and the other two down, the uppercased name is ETHERNET, neither condition holds, both booleans stay false and the result is false.

I want to separate the two halves: collect the kinds that are connected, then compare them with the kinds that count. A flags enum suits this well, because several networks can be up at once and several can be acceptable at once. NetworkKinds gets None as 0, WiFi as 1, Mobile as 2 and Ethernet as 4, and the comparison becomes a single bitwise test against the chosen set.

The same two states then read as follows. With the default set, WiFi plus Mobile is 3, so connected mobile gives 2 & 3, which is 2, and the answer is still true. With only WiFi chosen it is 2 & 1, which is 0, so the answer is false. For the wired device the connected value is 4: against the default 3 that is 0 and still false, while against WiFi plus Ethernet, which is 5, it is 4 and therefore true.

The simplest alternative is a third boolean for Ethernet inside the loop. That helps the wired device but changes the answer for every app without asking, and it does nothing for the app that wants to avoid mobile data. A single Wi-Fi-only switch has the mirror-image flaw: it solves the metered case and leaves Ethernet out. Choosing a set covers both with one concept, and it keeps the default where it is.

The choice could also be a constructor argument, but I prefer a settable property. The service factory creates this class once with no arguments and hands the same instance out afterwards, so a value fixed at construction could not follow a user preference that changes later. A property can be changed on that shared instance, and it can equally be given in an object initializer. The parameterless construction keeps compiling and starts with the backing field at WiFi plus Mobile, so existing code gets the answer it gets today.

Because the instance is shared, a new value affects everybody who asks it for the online state, not only the code that set it. That is what an app-wide preference should do, but the property's comment should say when a new value takes effect. The check builds its result afresh each time and reads the field at the end, so a new value applies from the next read with nothing to invalidate. The property lives on the concrete class; the domain interface is probably what most callers hold, and whether the setting belongs there too is a separate decision that would touch other implementations.

Translating a type name into a kind deserves its own small method, GetNetworkKind, so that the loop does not grow another comparison per network. It keeps the existing ToUpper approach, so names match as they do now. Any name it does not know maps to None, and adding None to the collected value changes nothing, which preserves the present rule that unrecognised networks do not count. I am leaving the culture sensitivity of ToUpper alone, since altering how names match is a different question from choosing which networks matter.

A few edge cases follow from the enum. Setting the property to None means nothing can ever match, so the device always reports offline; that is a literal reading of an empty choice, and I document it rather than reject it. If Wi-Fi and mobile are both connected, the collected value is 3, and a WiFi-only choice still sees 1, so an extra unwanted network never hides a wanted one. If no entry is connected, the value stays 0 and the answer is false for any choice.

I read the type name before testing IsConnected, in the same order as the present conditions, so the loop still looks at each entry's name first, though it then tests IsConnected on every entry and not only on those whose name matches. The comments need care as well. The file's header says the service reports whether a Wi-Fi or mobile data connection is up, which is no longer the whole truth once the set can change, and the summary on CheckConnected spells out the two fixed names. Both have to describe the chosen set instead, with the default stated in the header.

A test should pin the default first: on a fresh instance OnlineNetworks equals WiFi combined with Mobile, connected mobile alone gives true and connected Ethernet alone gives false. It should then choose WiFi only and expect false with just mobile up, choose WiFi with Ethernet and expect true on a wired link, and change the choice on one instance between two reads to show that the second read follows it. Since the networks come from the platform's ConnectivityManager, these checks probably have to run on a device or emulator whose connections can be toggled; the default value alone can be asserted without that.

@@ -1,6 +1,7 @@
 /*
  * Reports device facts to the domain layer: an identifier, the platform (Android), the SDK version
- * string, and whether a Wi-Fi or mobile data connection is up. The identifier is computed on first
+ * string, and whether a network that counts as online is connected. Wi-Fi and mobile data count by
+ * default, and OnlineNetworks changes that choice. The identifier is computed on first
  * read from the telephony device id, SIM serial and hardware serial, using the TelephonyManager
  * held by TorritixApp. It is then cached in a field for the life of this instance. Online state is
  * queried again on every read.
@@ -15,12 +16,25 @@
 
 namespace Torritix.PrintStand.Mobile.Services
 {
+    /// <summary>
+    /// The kinds of network that AndroidDeviceService can tell apart. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NetworkKinds
+    {
+        None = 0,
+        WiFi = 1,
+        Mobile = 2,
+        Ethernet = 4
+    }
+
     public class AndroidDeviceService : IDeviceService
     {
         #region Fields
 
         private TelephonyManager telManager;
         private string deviceId;
+        private NetworkKinds onlineNetworks = NetworkKinds.WiFi | NetworkKinds.Mobile;
 
         #endregion
 
@@ -39,6 +53,23 @@
                     Id = DeviceId,
                     PlatformType = PlatformType
                 };
+            }
+        }
+
+        /// <summary>
+        /// The kinds of network that make IsOnline true when connected, by default Wi-Fi and mobile
+        /// data. A new value applies from the next read of IsOnline. With None, IsOnline is always
+        /// false.
+        /// </summary>
+        public NetworkKinds OnlineNetworks
+        {
+            get
+            {
+                return onlineNetworks;
+            }
+            set
+            {
+                onlineNetworks = value;
             }
         }
 
@@ -102,28 +133,42 @@
         #region Instance methods
 
         /// <summary>
-        /// Walks every network the ConnectivityManager lists and returns true when any entry whose
-        /// type name is "WIFI" or "MOBILE" is connected. The names are matched without regard to
-        /// case. Networks with any other type name do not count.
+        /// Walks every network the ConnectivityManager lists, collects the kinds that are connected
+        /// and returns true when at least one of them is in OnlineNetworks.
         /// </summary>
         private bool CheckConnected()
         {
-            bool wiFiConnected = false;
-            bool mobileConnected = false;
+            NetworkKinds connected = NetworkKinds.None;
             ConnectivityManager connectivityManager = (ConnectivityManager)TorritixApp.Context.GetSystemService(Android.Content.Context.ConnectivityService);
             NetworkInfo[] connections = connectivityManager.GetAllNetworkInfo();
             foreach (NetworkInfo connection in connections)
             {
-                if (connection.TypeName.ToUpper().Equals("WIFI") && connection.IsConnected)
+                NetworkKinds kind = GetNetworkKind(connection.TypeName);
+                if (connection.IsConnected)
                 {
-                    wiFiConnected = true;
-                }
-                if (connection.TypeName.ToUpper().Equals("MOBILE") && connection.IsConnected)
-                {
-                    mobileConnected = true;
+                    connected |= kind;
                 }
             }
-            return wiFiConnected || mobileConnected;
+            return (connected & onlineNetworks) != NetworkKinds.None;
+        }
+
+        /// <summary>
+        /// Maps a network type name to its kind, without regard to case. Any name not listed here
+        /// gives None, so such a network never counts as online.
+        /// </summary>
+        private static NetworkKinds GetNetworkKind(string typeName)
+        {
+            switch (typeName.ToUpper())
+            {
+                case "WIFI":
+                    return NetworkKinds.WiFi;
+                case "MOBILE":
+                    return NetworkKinds.Mobile;
+                case "ETHERNET":
+                    return NetworkKinds.Ethernet;
+                default:
+                    return NetworkKinds.None;
+            }
         }
 
         #endregion
